The list view's default sizes are bare pixel counts that only suit a 96 dpi display, while the caption font is set in points and grows with the resolution. At 192 dpi the default caption height is smaller than the caption text it has to hold. Each default pixel size should also be obtainable for a given dpi, covering the list view, combo, popup, caption, row, indent, header and scroll bar. Results should be whole pixels, with halves rounded up, and should match today's numbers at 96 dpi. The existing defaults must keep their names and values, because controls assign them and compare against them.

The defaults here mix two units. CaptionFont is Tahoma at 8.25f, a size in points, so its pixel size depends on the resolution it is drawn at. CaptionHeight is a plain 20, RowHeight is 17, Indent is 19 and HeaderHeight is 20, all in pixels. At 96 dpi the two agree well enough, but nothing in the class says that the pixel numbers assume that resolution, and nothing offers them for any other.

The mismatch is simple arithmetic. An 8.25 point font has an em height of 8.25 * 96 / 72, or 11 pixels, at 96 dpi, and that sits comfortably in a caption 20 pixels high. At 192 dpi the same font has an em height of 22 pixels, while CaptionHeight is still 20. In a process that draws at the real resolution, the default caption is shorter than its own text. The other pixel sizes do not clash with a font in the same provable way, but they shrink to half their physical size just as the caption does.

The first idea the code suggests is to scale the existing values where they are declared. That does not work for the constants: CaptionHeight and its neighbours are copied into the reading code at compile time, so they cannot depend on a display at all. PopupSize and ComboSize are static readonly fields, so they could be computed at start-up, but they would then be fixed to a single resolution for the life of the process, which is wrong as soon as a window is drawn at a different one.

There is a second reason to leave those fields alone. ListViewCombo assigns PopupSize to its own field and later compares that field with PopupSize to tell whether it has been changed, and it returns ComboSize as a default. That comparison probably decides what a designer saves. If PopupSize meant something different on each machine, a width of 120 would count as the default on one and as a custom value on another. The plain values therefore have to remain the fixed 96 dpi reference.

So I keep every value as it is and place beside each one a method that takes a dpi and returns the scaled size. A reader that only wants the reference number is unaffected, and one that lays out for a real display passes in the resolution, for example the DpiX of the Graphics it paints on. Taking the dpi as an argument also keeps the class free of state, so nothing has to be refreshed when a window moves to another screen. The cost is one short method per size, which I accept because each scaled name then sits next to the number it comes from.

All of these methods go through one private calculation: pixels times dpi divided by 96, rounded to a whole pixel. Having it once matters because some defaults are meant to match. ComboSize, PopupSize and ComboWidth all use 120, and they must still match after scaling. At 120 dpi all three widths come out as 150, and at 144 dpi as 180, because equal inputs pass through the same rounding. A Size is scaled by applying that calculation to its width and height separately, with a single dpi for both axes.

Rounding needs a deliberate choice, because Math.Round sends halves to the nearest even number by default. ScrollButtonDim is 18, and at 120 dpi that is exactly 22.5, which the default would turn into 22. Indent is 19, and at 144 dpi that is 28.5, which would become 28. Yet RowHeight at 144 dpi is 25.5, which would go up to 26. Some halves going down and others up is hard to explain, so I ask for MidpointRounding.AwayFromZero, which for these positive sizes always rounds halves up: 23, 29 and 26.

Running the caption through at 192 dpi shows the gain. Today the only figure on offer is 20, against an em height of 22. The scaled figure is 40, which keeps the proportion that 20 has to 11 at 96 dpi. The row goes from 17 to 34 and the scroll thumb minimum from 8 to 16. At 96 dpi the factor is exactly one, so each method returns the number declared beside it.

Zero values need a little care. PopupSize has a height of 0, and scaling leaves it at 0, so whatever meaning that zero has for the popup is preserved. RootIndent and PopupHeight are also 0, and a scaled version of either would always return 0, so I add none; the popup's scaled size already carries its height. CaptionIconIndex is an index rather than a length and must never be scaled. CaptionFont gets no scaled version either, since enlarging a point size would count the resolution twice; I say so in its comment, because that is the mistake someone is most likely to make next.

I do not add a check on the dpi itself. A zero would yield zero sizes, and a resolution below 96 yields smaller ones, which is the honest result of the formula. A Graphics object reports a positive resolution, so a special case would only guard against a caller inventing a number.

The opening comment says that everything outside the static readonly fields is a constant, which stops being true once methods exist, so I reword it and state the 96 dpi assumption there as well. The remark that the row height is three less than the caption and header heights describes the default numbers and remains correct for them, although the gap grows to four at 144 dpi, where 26 stands against 30. The calculation uses Math, so the file also needs the System namespace.

Tests should pin three things. At 96 dpi every scaled size equals its plain default. At 120 and 144 dpi the half-pixel cases give 23 for the scroll button, 29 for the indent and 26 for the row, which fixes the rounding rule. At any resolution the scaled combo width equals the widths of the scaled combo and popup sizes, and the popup height stays 0. The controls still have to adopt the scaled sizes where they lay themselves out; until they do, what they draw does not change.

@@ -1,8 +1,10 @@
 /*
  * Gathers the default sizes, fonts, colours, flags and numbers for the list view, its combo and
  * its popup in one static class. The Size, Font, Brush and Color values are static readonly fields
- * created once; the rest are constants.
+ * created once; the other values are constants. Pixel sizes are meant for 96 dpi, and the Get
+ * methods beside them return the same sizes scaled for another resolution.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         public static readonly SolidBrush CaptionBrush = SystemBrushes.ActiveCaption as SolidBrush;
         /// <summary>
         /// One Font instance is handed to every reader, so a control must not dispose it.
+        /// Its size is in points and follows the resolution by itself, so it must not be scaled.
         /// </summary>
         public static readonly Font CaptionFont = new Font("Tahoma", 8.25f,
                                                            FontStyle.Regular);
@@ -30,6 +33,24 @@
         /// </summary>
         public static readonly Size PopupSize = new Size(120, 0);
         public static readonly Size ComboSize = new Size(120, 20);
+
+        /// <summary>
+        /// Here and below, dpi is the resolution drawn at, such as Graphics.DpiX.
+        /// </summary>
+        public static Size GetListViewSize(float dpi)
+        {
+            return ScaleToDpi(ListViewSize, dpi);
+        }
+
+        public static Size GetPopupSize(float dpi)
+        {
+            return ScaleToDpi(PopupSize, dpi);
+        }
+
+        public static Size GetComboSize(float dpi)
+        {
+            return ScaleToDpi(ComboSize, dpi);
+        }
 
         /// <summary>
         /// Constant values are copied into the code that reads them at compile time, so changing
@@ -47,6 +68,12 @@
         public const int TooltipDuration = 5000;
         public const bool ShowCaption = true;
         public const int CaptionHeight = 20;
+
+        public static int GetCaptionHeight(float dpi)
+        {
+            return ScaleToDpi(CaptionHeight, dpi);
+        }
+
         public const int CaptionIconIndex = -1;
         public const string CaptionText = "ListView Caption";
         public const bool ListViewVScrollBar = true;
@@ -64,10 +91,27 @@
         public const int RowHeight = 17;
         public const DashStyle CursorStyle = DashStyle.Solid;
         public const int Indent = 19;
+
+        public static int GetRowHeight(float dpi)
+        {
+            return ScaleToDpi(RowHeight, dpi);
+        }
+
+        public static int GetIndent(float dpi)
+        {
+            return ScaleToDpi(Indent, dpi);
+        }
+
         public const int RootIndent = 0;
         public const bool ShowCheckBoxes = false;
         public const bool ShowHeader = false;
         public const int HeaderHeight = 20;
+
+        public static int GetHeaderHeight(float dpi)
+        {
+            return ScaleToDpi(HeaderHeight, dpi);
+        }
+
         public const bool ShowHelpIcons = true;
         public const bool UseStandardHelpIcons = false;
         public const bool FullRowSelect = false;
@@ -97,6 +141,12 @@
         public const int Icon = -1;
         public const bool ComboVScrollBar = true;
         public const int ComboWidth = 120;
+
+        public static int GetComboWidth(float dpi)
+        {
+            return ScaleToDpi(ComboWidth, dpi);
+        }
+
         public const int PopupHeight = 0;
         public const bool AutoSize = true;
         public const int MaxComboItems = 10;
@@ -105,5 +155,30 @@
         /// </summary>
         public const int ScrollButtonDim = 18;
         public const int ScrollMinThumbDim = 8;
+
+        public static int GetScrollButtonDim(float dpi)
+        {
+            return ScaleToDpi(ScrollButtonDim, dpi);
+        }
+
+        public static int GetScrollMinThumbDim(float dpi)
+        {
+            return ScaleToDpi(ScrollMinThumbDim, dpi);
+        }
+
+        private const float BaseDpi = 96f;
+
+        /// <summary>
+        /// Halves always round up; the default of Math.Round would send 22.5 down to 22.
+        /// </summary>
+        private static int ScaleToDpi(int pixels, float dpi)
+        {
+            return (int)Math.Round(pixels * dpi / BaseDpi, MidpointRounding.AwayFromZero);
+        }
+
+        private static Size ScaleToDpi(Size size, float dpi)
+        {
+            return new Size(ScaleToDpi(size.Width, dpi), ScaleToDpi(size.Height, dpi));
+        }
     }
 }
